When the agreement check on the loading page fails, the page always reports a lost connection, even when the device is online and the server itself returned an error. The page has a server-error state that nothing ever raises. When the device is still connected at the time of the failure, the page should show the server-error state instead of the connection message. The retry buttons should still appear in both cases.

Today OnNavigatedTo swallows any exception from getAgreeInfoData, or from the navigation that follows it, in a bare catch that only reads EX.Message. The block after the try then looks at nothing but AgreeInfoFlg. If it is false, UnConnectFlg and ButtonFlg are both set. So a failure on the server side lands in the same state as a dropped network. ServerErrFlg is declared as a bindable property with its own summary, and nothing in this view model ever sets it. The page therefore has a second failure state that it never uses, and the user cannot tell "check your connection" apart from "the server failed".

The information that separates the two cases is already at hand. The same DeviceUtil.CheckConnectingNetwork call, with DeviceUtil.IsConnectingNetwork and App.IsConnectingUrl, decides the offline branch at the top. I want to repeat that check inside the catch. If the device and URL still report reachable after the failure, the cause is most likely on the server, and ServerErrFlg is set from that result. The later block then raises UnConnectFlg only when ServerErrFlg is not set. ButtonFlg is raised in both cases, so the retry button keeps working exactly as now. I prefer re-checking connectivity over inspecting exception types. I do not know which exceptions AccountApi.LoadInfoList throws, and the connectivity helpers are what the rest of the method already trusts. Re-checking inside the catch also handles a connection that drops during the fetch, which the first check could not have seen.

Two examples. Say the device is online, the URL is reachable, and LoadInfoList throws because the server returned an error. Today the result is UnConnectFlg true, ButtonFlg true, ServerErrFlg false. With the new code the re-check reports connected, so the result is ServerErrFlg true, ButtonFlg true, UnConnectFlg false. Now say the network drops mid-fetch. The re-check reports IsConnectingNetwork false, ServerErrFlg is assigned false, and the result is UnConnectFlg true and ButtonFlg true, the same as today.

Some edge cases. The offline branch navigates without throwing and leaves AgreeInfoFlg false. Its comment says UnConnectFlg and ButtonFlg are still set there. That stays true, because the catch never runs on that path and ServerErrFlg keeps its false value. The retry in AgreeExec navigates with an absolute path, so a fresh view model is probably created and ServerErrFlg starts false again. I still assign it from the re-check rather than only setting it to true, so a stale value cannot survive a later failure on the same instance. An exception thrown by a navigation call while online will now also show as a server error. I accept that, because that failure is not a connection problem either. Whether the page's layout actually binds ServerErrFlg to a visible element still has to be checked. If it does not, the user would see only the buttons in that case.

Comments that the change makes false have to be mended. These are the one above the flag block, which says UnConnectFlg is raised whenever no navigation completed, and the UnConnectFlg property summary. I also give ServerErrFlg an English summary saying when it is raised. A test should pin down three things. A throwing fetch with connectivity reported up yields ServerErrFlg without UnConnectFlg. A throwing fetch with connectivity down yields UnConnectFlg only. The offline branch still yields UnConnectFlg. ButtonFlg should be true in all three.

@@ -172,12 +172,21 @@
                 // The exception is not rethrown; the failure shows only through the flags set
                 // below.
                 var Message = EX.Message;
-            }
-            // UnConnectFlg and ButtonFlg, which show the connection-failure state and its buttons,
-            // are raised whenever no navigation completed. Otherwise the page just stops loading.
+
+                // Connectivity is checked again so that a failure while the device and the URL
+                // are still reachable is shown as a server error rather than a lost connection.
+                DeviceUtil.CheckConnectingNetwork();
+                ServerErrFlg = (DeviceUtil.IsConnectingNetwork == true && App.IsConnectingUrl == true);
+            }
+            // ButtonFlg, which shows the retry buttons, is raised whenever no navigation completed.
+            // UnConnectFlg shows the connection-failure state unless ServerErrFlg was raised in
+            // its place. Otherwise the page just stops loading.
             if (AgreeInfoFlg == false)
             {
-                UnConnectFlg = true;
+                if (ServerErrFlg == false)
+                {
+                    UnConnectFlg = true;
+                }
                 ButtonFlg = true;
             }
             // Loading ends on every path, including after a failed fetch.
@@ -330,13 +339,18 @@
         /// </summary>
         private bool _UnConnectFlg;
         /// <summary>
-        /// Raised together with ButtonFlg whenever OnNavigatedTo ends with AgreeInfoFlg false.
+        /// Raised together with ButtonFlg whenever OnNavigatedTo ends with AgreeInfoFlg false,
+        /// unless ServerErrFlg was raised instead.
         /// </summary>
         public bool UnConnectFlg { get => _UnConnectFlg; set => SetProperty(ref _UnConnectFlg, value); }
         /// <summary>
         /// サーバーエラーフラグ
         /// </summary>
         private bool _ServerErrFlg;
+        /// <summary>
+        /// Raised instead of UnConnectFlg when the check fails while the device and the URL are
+        /// still reported reachable.
+        /// </summary>
         public bool ServerErrFlg { get => _ServerErrFlg; set => SetProperty(ref _ServerErrFlg, value); }
         /// <summary>
         /// ボタンフラグ
